A STORED clause comes in two forms, STORED AS and STORED BY, but HvStored gives callers no direct way to ask which one they hold. They have to compare the keyword text themselves and get letter case and a missing keyword right each time. Please let callers ask through boolean IsStoredAs and IsStoredBy properties, on the node and on its Builder. Letter case must not matter, and a missing keyword should answer false to both. On a Builder the answer should describe the clause that would be built. Existing behaviour, including the grammar element name, stays as it is.

The node keeps the word that separates the two forms in the AsOrBy field, and the only place near it that interprets this word is GetGrammarElement. That method upper-cases AsOrBy.Text and puts it into a string together with StoredOption.StoredType. The result is a display name, so a caller who wants to know the form would have to parse it or go back to the raw keyword text. Nothing on the class answers the question as a yes or no.

The question matters because the two forms mean different things: STORED AS introduces a file format, while STORED BY introduces a storage handler. HvStoredAsPreprocess already reads StoredOption and its StoredType from such a node, so code that branches on this clause exists in the program. Any such code that also cares about the form needs a test that is hard to get wrong, and the node that owns the keyword is the natural home for it.

The main trap is letter case. The upper-casing in GetGrammarElement implies that the text can arrive as it was written in the script. Take a node whose AsOrBy.Text is "by". Today a direct comparison of that text with "BY" is false, although the grammar element for the same node begins with "STORED BY". With the new properties, IsStoredBy is true and IsStoredAs is false for that node. For "As" the answers are the other way round.

I compare with StringComparison.OrdinalIgnoreCase instead of upper-casing the text first. It allocates no string, does not depend on the current culture, and agrees with ToUpperInvariant for these two words. The words themselves become two private constants, AsText and ByText, and one private helper, HasAsOrByText, does the comparison for both the node and the Builder. I considered a single property returning an enum, but that would add a public type for two values and would still need a third value for a clause without a keyword. Two booleans cover that case by both being false.

That third case needs care. An error node probably carries no AsOrBy at all, since the validating constructor is the one that insists on its members. Reading AsOrBy.Text on such a node throws a NullReferenceException, and GetGrammarElement has the same limit. The helper therefore treats a null keyword as matching neither word. For the same reason IsStoredAs must not be defined as the negation of IsStoredBy, because an incomplete clause would then claim to be STORED AS. I leave GetGrammarElement untouched, because its result is a name that other code may depend on.

The Builder has a subtler rule. Its AsOrBy setter refuses null only when there is no Origin. With an Origin, null is accepted, and the comment there says that Copy then keeps the keyword of the origin. A property that looked only at the builder's own asOrBy field would be wrong in that state. Suppose the origin has "as" and the caller assigns null to AsOrBy: the getter returns null, yet the built node is still a STORED AS clause. So the Builder's properties fall back to Origin?.AsOrBy, and IsStoredAs is true here. I extend the comment on the setter to mention this.

The AsOrBy getter keeps returning the raw field, so code that reads null after assigning null sees the same thing as before. A fresh Builder with neither an Origin nor a keyword answers false to both properties, and once a keyword reading "by" is assigned, IsStoredBy becomes true. Reading either property does not call SetModified, so asking the question does not mark the builder as changed.

Tests should pin down lower, upper and mixed case for both words on a node, and both answers being false on an error node. For the Builder they should cover the fresh state, a replaced keyword, and null assigned over an Origin, where the Builder's answer should equal that of the node it then builds. A check that GetGrammarElement still returns the same string for a "by" node would also be worthwhile. The additions only introduce new members, so existing callers should compile unchanged.

@@ -5,7 +5,8 @@
  * unchecked protected ones, a three-slot child list whose order matches the Serializer, and a
  * Builder that produces new nodes through HvEmit or Copy. Every constructor also reads a static
  * InitToken taken from HvLanguageServices. The grammar element name is computed per instance from
- * the node's own children rather than being fixed by an attribute.
+ * the node's own children rather than being fixed by an attribute. IsStoredAs and IsStoredBy, on
+ * the node and on its Builder, tell the two forms of the clause apart.
  */
 namespace Miberia.Hv.Sql.Ast
 {
@@ -29,6 +30,8 @@
         public readonly HvAsByKeyword AsOrBy;
         public readonly HvStoredOption StoredOption;
         public new const string NodeName = "Stored";
+        private const string AsText = "AS";
+        private const string ByText = "BY";
         private static readonly Nil InitToken;
         private static NodeFactory factory;
         private const long uniqueKey = 639276723729402205L;
@@ -47,6 +50,26 @@
             // The name combines the upper-cased AsOrBy text with the option's StoredType; for
             // AsOrBy text "by" the result begins "STORED BY " followed by StoredOption.StoredType.
             return $"STORED {AsOrBy.Text.ToUpperInvariant()} {StoredOption.StoredType}";
+        }
+
+        /// <summary>
+        /// True when the clause reads STORED AS, the form that names a file format. A node without
+        /// an AsOrBy keyword, such as an error node, is neither STORED AS nor STORED BY.
+        /// </summary>
+        public bool IsStoredAs => HasAsOrByText(AsOrBy, AsText);
+
+        /// <summary>
+        /// True when the clause reads STORED BY, the form that names a storage handler.
+        /// </summary>
+        public bool IsStoredBy => HasAsOrByText(AsOrBy, ByText);
+
+        /// <summary>
+        /// Ignores letter case, because the keyword text may be in any case; a null keyword
+        /// matches nothing.
+        /// </summary>
+        private static bool HasAsOrByText(HvAsByKeyword keyword, string text)
+        {
+            return keyword != null && string.Equals(keyword.Text, text, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Constructors
@@ -237,9 +260,26 @@
             {
                 get { return asOrBy; }
                 // Null is refused only when building from scratch; with an origin a null value is
-                // allowed, and Copy then keeps the origin's AsOrBy.
+                // allowed, and Copy then keeps the origin's AsOrBy. IsStoredAs and IsStoredBy
+                // follow the same rule.
                 set { if (Origin == null && value == null) throw new ArgumentNullException("value", "AsOrBy value can't be null."); asOrBy = value; SetModified(); }
             }
+
+            /// <summary>
+            /// The keyword the built node will carry: this builder's own value, or the origin's
+            /// when that is null. It is null only while a new node has no keyword yet.
+            /// </summary>
+            private HvAsByKeyword EffectiveAsOrBy => asOrBy ?? Origin?.AsOrBy;
+
+            /// <summary>
+            /// True when the node being built will read STORED AS.
+            /// </summary>
+            public bool IsStoredAs => HasAsOrByText(EffectiveAsOrBy, AsText);
+
+            /// <summary>
+            /// True when the node being built will read STORED BY.
+            /// </summary>
+            public bool IsStoredBy => HasAsOrByText(EffectiveAsOrBy, ByText);
 
             public HvStoredOption StoredOption
             {
